The map from techbase to the alert datatypes whose subscriptions name it is exposed only as a raw dictionary keyed by guid. Each user has to turn a TechBase into its guid, nothing stops the same datatype from being listed twice for one techbase, and resetting the map means touching each list by hand. The shared state should offer three things: register a datatype for a techbase at most once, read a techbase's datatypes by TechBase, and empty the map for a reload while keeping an entry for every TechBase value.

The shared state builds _techBaseGuidsToDatatypeIds once, from Enum.GetValues<TechBase>(), with ToDictionary keyed by tb.GetTechBaseGuid() and a fresh empty List<DatatypeId> for each value. The field is readonly, so the dictionary object lives as long as the AlertManager. Its lists and its entries can still change. The state gives no help for working with it, though. Anyone who wants the datatypes for a techbase has to compute the guid and index the dictionary. Anyone adding to it calls List.Add, which takes the same DatatypeId again without complaint. Anyone rebuilding it has to walk the values themselves.

The duplicate case matters most for correctness. A datatype whose subscriptions name the same techbase through two subscriptions, or a reload that adds the same pair twice, leaves that datatype in the list twice. Whoever then walks the list for a techbase would probably evaluate or retrieve it twice. Nothing in this state prevents that today.

I want three private helpers next to the other computed members, so every partial file can use them. The register helper indexes the dictionary by techBase.GetTechBaseGuid(). The indexer cannot miss, because the initializer gives every TechBase value a key. The helper then adds the datatype only if the list does not already contain it, and returns whether it was added. Contains depends on DatatypeId equality. DatatypeId already serves as a dictionary key in _datatypesWithPendingStateChanges, so its equality is value-based. The read helper returns a ToList() snapshot rather than the live list, so a caller can keep iterating while the map is rebuilt without hitting a modified-collection error. The clear helper empties each list in place.

I also considered swapping the lists for HashSet<DatatypeId>. That would make duplicates impossible, but it changes the field's type, which the evaluation code probably relies on. It also drops insertion order, which the read helper promises to keep. Reassigning the dictionary on reset is ruled out by readonly, and it would also drop the guarantee that every TechBase has a key. Clearing in place keeps both the object and its keys. That is why the register helper can keep using the plain indexer after any number of resets.

Here is an example with one techbase X and one datatype D. Under the present lines, adding D for X twice leaves X's list as [D, D]. With the register helper, the first call returns true and the second returns false, and the list stays [D]. Reading X then gives a new list [D], and changing that copy does not touch the map. After a clear, reading X gives an empty list, and the dictionary still has one key per TechBase value, exactly as many as the initializer created.

For edge cases: reading a techbase that no subscription names gives an empty list, which the initializer already guarantees. Registering is linear in the list length, which is fine for the handful of datatypes per techbase. None of the helpers takes _lock. Like the rest of this state, the map is plain collections, and callers that touch it from concurrent paths probably already hold the AsyncLock. I leave that to them rather than mixing locking into one field's helpers.

Some comments have to follow. The file header describes the techbase map, so it should mention the helpers. The field comment should say that every TechBase keeps its key even after the lists are cleared. The class summary, which describes only the state the evaluations keep, should mention the helpers over that map. Nothing else changes: the extension method, the device filter, the initialized flag, and the notification service stay as they are, and no existing member is renamed.

A test should pin down four things. Registering the same datatype twice for one techbase returns true then false and lists it once. The same datatype can still be registered under two different techbases. The read helper returns a copy in insertion order. After clearing, every TechBase value still reads as an empty list and the key count equals the number of TechBase values.

@@ -3,8 +3,9 @@
  * built anew from _hardwarePlatform on every read, an initialized flag that is true once
  * AvailableDatatypeMetadata is set, and a notification service created on first read and then
  * reused. The techbase map starts with an empty datatype list for every TechBase value, keyed by
- * that value's guid. An extension method loads the stored custom alert requests and wraps each one
- * in a CustomAlertRequest.
+ * that value's guid; helpers add a datatype to a techbase at most once, read a techbase's datatypes
+ * and empty every list without dropping a key. An extension method loads the stored custom alert
+ * requests and wraps each one in a CustomAlertRequest.
  */
 using System.Collections.Concurrent;
 using Torritix.Client.Framework.Common.Utilities;
@@ -23,7 +24,10 @@
 
 namespace Torritix.TechHub.Analytics.AlertManager
 {
-    /// <summary>The state the TechHub evaluations (AlertManager.TechHubEvaluations.cs) keep.</summary>
+    /// <summary>
+    /// The state the TechHub evaluations (AlertManager.TechHubEvaluations.cs) keep, with helpers
+    /// over the techbase map.
+    /// </summary>
     public partial class AlertManager
     {
         /// <summary>
@@ -35,7 +39,8 @@
         private readonly IOperatingSystemInfo? _operatingSystemInfo;
         private readonly AsyncLock _lock = new();
         private Dictionary<DatatypeId, bool> _datatypesWithPendingStateChanges = new();
-        // the alert datatypes whose subscriptions name each techbase, by techbase id
+        // the alert datatypes whose subscriptions name each techbase, by techbase id; every
+        // TechBase value keeps its key, even after the lists are cleared
         private readonly Dictionary<Guid, List<DatatypeId>> _techBaseGuidsToDatatypeIds = Enum.GetValues<TechBase>().ToDictionary(tb => tb.GetTechBaseGuid(), _ => new List<DatatypeId>());
         private readonly List<DatatypeId> _datatypesToRetrieve = [];
         private readonly ConcurrentDictionary<Guid, List<TechBase>> _executedTechBases = new();
@@ -62,6 +67,42 @@
 
         /// <summary>Tells when the techbase refresh interval has passed since the stored refresh time.</summary>
         private DateTimeNotificationService _dateTimeNotificationService => _refreshNotificationService ??= new(GetTechBaseRefreshDatetimeAsync);
+
+        /// <summary>
+        /// Records that an alert datatype's subscriptions name the given techbase. A datatype is
+        /// kept once per techbase, so registering it again leaves the list as it is.
+        /// </summary>
+        /// <returns>True if the datatype was added; false if the techbase already listed it.</returns>
+        private bool AddTechBaseDatatype(TechBase techBase, DatatypeId datatypeId)
+        {
+            var datatypeIds = _techBaseGuidsToDatatypeIds[techBase.GetTechBaseGuid()];
+            if (datatypeIds.Contains(datatypeId))
+            {
+                return false;
+            }
+
+            datatypeIds.Add(datatypeId);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the alert datatypes whose subscriptions name the given techbase, in the order
+        /// they were added; empty when none do.
+        /// </summary>
+        private IReadOnlyList<DatatypeId> GetTechBaseDatatypes(TechBase techBase)
+            => _techBaseGuidsToDatatypeIds[techBase.GetTechBaseGuid()].ToList();
+
+        /// <summary>
+        /// Empties every techbase's datatype list in place, keeping a key for each TechBase value,
+        /// so the map can be rebuilt when the subscriptions are reloaded.
+        /// </summary>
+        private void ClearTechBaseDatatypes()
+        {
+            foreach (var datatypeIds in _techBaseGuidsToDatatypeIds.Values)
+            {
+                datatypeIds.Clear();
+            }
+        }
 
         private partial record SubscriptionKey
         {
